When the aircraft changes, the watcher announces the new label on the very poll that first sees it. If the code, name and file path do not all land within the same poll, aircraft matching gets a mix of the old and new aircraft first, then the right one, and auto-launch may act on the mix. Whoever creates the watcher should be able to ask that a changed aircraft hold steady for a chosen number of further polls before matching and change subscribers hear of it. Without that request, everything must behave as it does today.

Each poll takes the current label and compares it with the last one announced. If the label is empty or equal to that one, nothing happens. Otherwise it is remembered at once, handed to aircraft matching, and passed to subscribers of the change event. There is no notion of a label still being in motion: a single sighting is enough. With a one second timer, anything half finished at the moment of a poll goes out as if it were the truth.

That matters because a report is made of several values. For X-Plane it carries Name, Icao and AcfPath together, and these probably arrive as separate updates from the simulator, so a poll can land between them. The path is the more awkward one. It travels in the report, but the comparison with the last label only looks at the label. If the label is already right and the path is still the old aircraft's, the report leaves with a stale path, and a later correction of the path alone does not trigger another.

Take a switch from code AAA, name Alpha to code BBB, name Beta, where one poll sees only the new code. Assuming the label puts code and name side by side, that poll sees "BBB Alpha", differs from the last label, and reports an aircraft that does not exist. The next poll sees "BBB Beta" and reports again. With a wait of one further poll, the first sighting is only noted, the second poll sees something different and starts the count again, and the third sees the same values and sends one report, for "BBB Beta". The cost is a second or so of delay per configured poll.

I want this as a choice and not a new default, since auto-launch today responds on first sight and some users will prefer the speed. The count therefore defaults to zero, and with zero the check passes on the first sighting, so reports come on the same polls as now. A negative number acts the same way, because the count of repeat sightings starts at zero and is compared with at-least. No extra validation is needed.

A settable property looks lighter at first, but the constructor itself runs a poll before it returns. An object initializer would set the value too late, and the first label could still go out unsettled. So the value has to be a constructor argument, stored before the first poll. An optional one keeps existing creation with no arguments compiling; I know one of the panel views creates its watcher exactly that way.

What must hold steady is the label together with AcfPath, not the label alone. Otherwise the stale path case would survive whenever the path trails the label. Slowing the timer instead would not solve anything: a slower poll can still fall in the middle of an update, and it would delay the rest of the polling work too.

The wait must also be abandoned properly. If a new label appears once, then the already announced one returns, then the new one appears again, that is not two sightings in a row. So the early return for an empty or unchanged label has to forget the candidate as well. The label joins both simulators, so a change in either restarts the wait for the whole, which is acceptable because the label is also what gets announced as a whole. A label that never stops changing is never announced while a wait is configured; that follows from the request itself.

Tests should pin that zero reports on first sight, that one further poll turns the mixed sequence above into a single report, and that a path change under a constant label restarts the count. They should also cover the interrupted case, where the old label returns in between. The change event should fire on the same poll as the matching report, since both sit behind the same check. The class comment says each change is reported, so it needs a word about the optional wait.

@@ -6,7 +6,8 @@
 namespace SimulationPanel.Desktop;
 
 /// <summary>Watches the aircraft loaded in X-Plane and MSFS for auto-launch. It keeps a label
-/// joining whichever sims have one. Each change is reported to aircraft matching.</summary>
+/// joining whichever sims have one. Each change is reported to aircraft matching, either on the
+/// poll that first sees it or, if asked for, once it has held steady for some polls.</summary>
 public sealed class AircraftWatcher : IDisposable
 {
     public string Current => string.Join(" | ", new[]
@@ -56,11 +57,21 @@
     private bool _ownMsfs;
     private string _last = "";
 
+    // A change seen but not yet reported, and how many polls in a row have repeated it.
+    private readonly int _settlePolls;
+    private (string Label, string AcfPath) _pending = ("", "");
+    private int _pendingPolls;
+
     // 1s poll.
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
-    public AircraftWatcher()
+    /// <summary>Polls once right away, so the settle count is taken here and not as a
+    /// property.</summary>
+    /// <param name="settlePolls">How many further polls in a row must see the same aircraft
+    /// before a change is reported. 0 reports it on the poll that first sees it.</param>
+    public AircraftWatcher(int settlePolls = 0)
     {
+        _settlePolls = settlePolls;
         _timer.Tick += (_, _) =>
             PeriodicTrace.Run("aircraft-watch", Tick);
         Tick();
@@ -109,7 +120,12 @@
         catch { /* SimConnect unavailable */ }
 
         var cur = Current;
-        if (cur.Length == 0 || cur == _last) return;
+        if (cur.Length == 0 || cur == _last)
+        {
+            _pending = ("", "");   // an interrupted change starts its wait over
+            return;
+        }
+        if (!Settled(cur)) return;
         _last = cur;
         if (Icao.Length > 0 || Name.Length > 0)
             AircraftMatch.Report(new("X-Plane", Name, Icao, "", AcfPath));
@@ -117,6 +133,23 @@
             AircraftMatch.Report(new(MsfsSim.Length > 0 ? MsfsSim : "MSFS",
                                      AutoLaunchSims.MsfsMatchText(MsfsPath), "", "", MsfsPath));
         Changed?.Invoke(cur);
+    }
+
+    /// <summary>True once the new label has been seen unchanged for the requested number of further
+    /// polls. The path counts too: it goes out with the report but is not part of the label.</summary>
+    private bool Settled(string cur)
+    {
+        var seen = (cur, AcfPath);
+        if (seen != _pending)
+        {
+            _pending = seen;
+            _pendingPolls = 0;
+        }
+        else
+        {
+            _pendingPolls++;
+        }
+        return _pendingPolls >= _settlePolls;
     }
 
     /// <summary>Thin wrapper; the rule language lives in <see cref="AircraftMatch.LegacyRule"/>.</summary>
